The window is meant to keep one deficiency history sub tool per module, but creating one for a module that already has one stacks a second on top of the set. Only the first can then be reached, and removing the module leaves the other behind, still relaying selections.

Creating again for the same module should keep the sub tool already there. If the module object is a new one with the same ModuleKey, the old sub tool should be retired with its settings saved and replaced. Sub tools created without a module are still added every time, and must not disturb finding the others.

The comment at the top of the class promises one sub tool per module, yet CreateSubTool does not hold to it. It builds a DeficiencyHistorySubToolWindow, attaches the relay handler, docks it to fill and adds it to Controls, whatever is there already. The comment beside the docking line even admits that no check is made for an existing sub tool with the same module. So the promise depends entirely on the caller never asking twice.

The harm comes from how sub tools are found afterwards. GetSubTool walks Controls and returns the first one whose ModuleKey equals that of the module passed in. With two sub tools for the same key, the second is never returned while the first is present. Activation, rebuilding and removal all aim at a module, so the second control is just a hidden passenger that nobody can address.

Take a module whose ModuleKey prints as 7, and suppose CreateSubTool runs twice with it. Under the present lines Controls holds A and B, both for 7. RemoveSubTool finds A, saves its settings, detaches its handler, takes it out and disposes it. B stays in the window with its DeficiencySelected handler still attached, although the module is supposed to be gone. Under the new lines the second call finds A, sees that it was built for the very same module object and returns. Controls holds only A, and one removal leaves nothing for 7.

The second case is a different module object with an equal key, which I would expect when a module is reloaded without its sub tool having been removed first. Call the objects m1 and m2, both with key 7. Today the result is A for m1 and B for m2, and a lookup with m2 returns A, which still refers to m1. With the change, A is released and B is built for m2, so the lookup returns the sub tool that belongs to the live object.

Keeping whatever exists in every case would be simpler, but it would leave that stale reference to m1 in place. Replacing in every case would be simple too, but it would throw away a working control and its grid when the caller merely repeats itself. Comparing references separates the two situations cleanly. ModuleKey stays the identity for finding a sub tool, and object identity only decides whether the one found is still current.

I also consider letting RemoveSubTool loop until no match is left. That would clean up the leftovers at closing time, but the duplicates would still exist until then, and the second would still be unreachable. The fault begins at creation, so that is where it should be prevented. With creation guarded, a single lookup in RemoveSubTool is enough.

Replacing a sub tool needs the same careful ending that RemoveSubTool gives it: settings saved while the control is intact, handler detached, control taken out of Controls, then Dispose. I do not want two copies of that order drifting apart, so the sequence moves into a private ReleaseSubTool that takes the control itself, and both methods call it. RemoveSubTool does the same four steps in the same order as before.

The old sub tool is released before the new one is constructed, and that order is deliberate. If the sub tool reads its saved settings while it is being built, which still has to be checked in that class, it then picks up what its predecessor has just stored. Building first and releasing afterwards would let the old control write its settings after the new one had already read them.

Because creation now performs a lookup, the lookup has to be more tolerant. CreateSubTool plainly allows a null module, since it tests for one before adding the key to the name. The loop in GetSubTool, however, reads Module.ModuleKey on every sub tool it meets, and for one built without a module that Module is probably null. Today, creating with null and then with a real module goes through, and the failure waits for the first lookup. Calling the loop unchanged from CreateSubTool would bring that failure forward, so the loop now passes over sub tools whose Module is null.

I leave creation without a module as it is otherwise: there is no key to match on, so each such call still adds a sub tool. Giving these an identity of their own would change what the other calls do for a null module, and nothing here asks for that. The comment by the docking line says so, and it also drops the sentence about the missing check, which would no longer be true.

Visibility deserves a thought, since a replacement may stand in for a sub tool that is hidden. I do not copy the Visible value across, because in Windows Forms that property also reads false when a parent is hidden, and copying it could leave the new control hidden for the wrong reason. The replacement is added just as any newly created sub tool is. As far as I know, the dock window manager calls both CreateSubTool and ActivateSubTool with a module, so activation probably follows and settles what shows. A replacement also starts with whatever font size a fresh sub tool has, which is nothing new for a created one.

A test should create twice with one module object and expect a single sub tool, the same instance as before, and none after one removal. It should then create with a second object of equal key and expect one sub tool whose Module is the second object, with the first one disposed and no longer relaying selections. Two modules with different keys must still give two sub tools. Finally, creating with null and then with a real module should let the real one be found and removed without an exception, while the sub tool without a module stays.

@@ -1,6 +1,8 @@
 /*
  * Keeps one deficiency history sub tool per module inside a single dockable tool window and passes
- * the owner's calls on to them. CreateSubTool adds a sub tool that fills the window.
+ * the owner's calls on to them. CreateSubTool adds a sub tool that fills the window, unless the
+ * module already has one. A sub tool left over from another module object with the same ModuleKey
+ * is released first, so that the new one takes its place.
  * ActivateSubTool hides every sub tool and shows the one whose ModuleKey matches. ShowSubTool
  * rebuilds that sub tool's grid, and RemoveSubTool saves its settings before disposing it. A
  * selection made in any sub tool is relayed outward through DeficiencySelected. Whenever the
@@ -78,8 +80,28 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure that the window holds one sub tool for the module. A sub tool already built
+        /// for the same module object is kept untouched. One built for a different module object
+        /// with the same ModuleKey is released and replaced by a new sub tool.
+        /// </summary>
         public void CreateSubTool(IModule module)
         {
+            DeficiencyHistorySubToolWindow existingSubTool = GetSubTool(module);
+            if (existingSubTool != null)
+            {
+                // A repeated call for the same module object has nothing left to do.
+                if (ReferenceEquals(existingSubTool.Module, module))
+                {
+                    return;
+                }
+
+                // The key is the same but the module object is not, so the existing sub tool
+                // refers to an outdated module. It is released before the new one is built, so its
+                // settings are already saved by then.
+                ReleaseSubTool(existingSubTool);
+            }
+
             string subToolName = "def";
 
             if (module != null)
@@ -92,8 +114,8 @@
             DeficiencyHistorySubToolWindow subTool = new DeficiencyHistorySubToolWindow(CoreController, module);
             subTool.DeficiencySelected += DeficiencyHistorySubToolWindow_DeficiencySelected;
             // Because every sub tool fills the whole window, they lie on top of each other and
-            // ActivateSubTool decides which one shows. No check is made for an existing sub tool
-            // with the same module.
+            // ActivateSubTool decides which one shows. No other sub tool has the same ModuleKey at
+            // this point. A sub tool without a module has no key to compare and is always added.
             subTool.Dock = System.Windows.Forms.DockStyle.Fill;
             Controls.Add(subTool);
         }
@@ -128,13 +150,7 @@
             DeficiencyHistorySubToolWindow subTool = GetSubTool(module);
             if (subTool != null)
             {
-                // Settings are saved while the control is still intact. The handler is then
-                // detached so that the disposed sub tool holds no link back to this window. The
-                // control is also taken out of Controls before Dispose.
-                subTool.KeepSettings();
-                subTool.DeficiencySelected -= DeficiencyHistorySubToolWindow_DeficiencySelected;
-                Controls.Remove(subTool);
-                subTool.Dispose();
+                ReleaseSubTool(subTool);
             }
         }
         #endregion
@@ -153,9 +169,13 @@
 
             foreach (System.Windows.Forms.Control control in Controls)
             {
-                if (control is DeficiencyHistorySubToolWindow && ((DeficiencyHistorySubToolWindow)control).Module.ModuleKey == module.ModuleKey)
-                {
-                    return (DeficiencyHistorySubToolWindow)control;
+                DeficiencyHistorySubToolWindow subTool = control as DeficiencyHistorySubToolWindow;
+
+                // CreateSubTool also accepts a null module. Such a sub tool has no key to compare,
+                // so it is passed over and the search goes on.
+                if (subTool != null && subTool.Module != null && subTool.Module.ModuleKey == module.ModuleKey)
+                {
+                    return subTool;
                 }
             }
 
@@ -171,6 +191,21 @@
                     control.Visible = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves the settings of a sub tool, unhooks it from this window and disposes it. Used both
+        /// when a module's sub tool is removed and when it is replaced.
+        /// </summary>
+        private void ReleaseSubTool(DeficiencyHistorySubToolWindow subTool)
+        {
+            // Settings are saved while the control is still intact. The handler is then detached so
+            // that the disposed sub tool holds no link back to this window. The control is also
+            // taken out of Controls before Dispose.
+            subTool.KeepSettings();
+            subTool.DeficiencySelected -= DeficiencyHistorySubToolWindow_DeficiencySelected;
+            Controls.Remove(subTool);
+            subTool.Dispose();
         }
 
         private void OnDeficiencySelected(cSelectRecord selectDeficiency)
